DailyRewardTile.Refresh has grown into one long method. It decides the tile state, writes the day label, works out whether a calendar day is revealed, picks the reward variant, toggles icon, amount and question mark, writes the amount text and applies tints. The calendar reveal rule is also hard to check, because it is a nested if/else chain with a negated compound condition. Please restructure the refresh so that each concern can be read and changed on its own. Every tile, whether regular track or calendar, and in every state, must look exactly as it does today.

Refresh does everything after the state lookup in one body. First it resolves currentState and calls ProcessRewardState. Then it sets a local showReward to true. For calendar tiles it switches the icon on, writes the calendar date into dayText and runs an if/else-if chain that clears showReward in three situations. For regular tiles it writes the "DAY n" label instead. After that it computes a local named unlocked, which picks the variant. Using both locals, it sets the sprite and the active flags, writes the amount text and applies the icon and panel colours. Each of these steps reads only the two locals and the fields, so they split naturally along those seams.

The calendar part is the hardest to read. It decides reveal status by assigning showReward = false in separate branches. The future-day branch carries a condition of the form "date < day - 1 || (date == day - 1 && not collected)", and that is then negated by falling through. A reader has to work out that the only way a future day stays visible is when it is exactly the next day and the current day is collected. The comment beside it gives that rule in words, but the code does not say it directly.

I want Refresh to read as a sequence of steps. After the force-collected early return and ProcessRewardState, it will call RefreshDay to get showReward and ChooseRewardVariant to get unlocked. It then calls ApplyRewardVisibility, ApplyAmountText and ApplyRewardTint with those two values. The force-collected path stays exactly as it is. It still sets COLLECTED, runs ProcessRewardState and returns, leaving icon, texts and amount untouched, as the method's summary promises.

RefreshDay keeps the existing "if (isCalendar)" block with its icon activation, calendar lookup and date text unchanged. Instead of the branch chain it returns the result of a new private IsCalendarDayRevealed(calendarData, currentCalendarDate). The regular-track path writes the "DAY n" label and returns true, which matches today, where showReward is never cleared for regular tiles.

IsCalendarDayRevealed turns the chain into early returns. A date of -1 returns false. For a future day that is not the calendar's last entry, it returns "currentCalendarDate == dailyReward.day - 1 && IsCalendarCollected(...)". Otherwise it returns "currentState != COLLECTED". I checked the future-day rewrite against the original. Inside that branch the date is already below the day, so it is at most day - 1. The original hides the day when the date is below day - 1, or when the date equals day - 1 and the previous day is not collected. The negation of that, restricted to dates of at most day - 1, is exactly "date equals day - 1 and the previous day is collected". IsCalendarCollected is still only consulted when the date equals day - 1, just as the short-circuit evaluation does today.

A concrete case is calendar date 3 in a calendar of ten entries. Day 5 today goes into the future branch because 3 < 5 and 5 != 9, and it is hidden because 3 < 4. The new code returns 3 == 4 && …, which is false, so it is hidden too. For day 4, today's code hides it unless IsCalendarCollected("3") is true. The new code returns 3 == 3 && IsCalendarCollected("3"), which gives the same answer. Day 9 is the last entry, so the future branch is skipped. Both versions then reveal it unless its state is COLLECTED.

I also keep the order of evaluation in the future-day condition. The original reads calendarData.dailyRewardsList only when the date is below the day, because of the && short-circuit. If I hoisted a "last day" check above that condition, it would dereference calendarData in cases where today's code never touches it. The condition therefore stays as one expression, copied unchanged. A null calendar combined with a valid calendar date behaves as it does now. Changing that is not part of this restructuring.

One line goes away. The COLLECTED branch currently calls rewardImage.gameObject.SetActive(false) before clearing showReward. The else branch of the visibility block deactivates the icon again in that same situation, and nothing in between reads the icon's active state. ChooseRewardVariant only asks the reward for types, amounts and tokens. The end state of the tile is therefore identical, and the reveal decision can stay a pure question about dates and state. RefreshDay's summary says plainly that calendar tiles switch the icon on there and that the visibility step switches it off again when the reward stays hidden.

ChooseRewardVariant is the existing variant block, moved into a method that returns unlocked. Its statements are unchanged. The calendar skill check and the regular-track "ended at least once" check run first. The CanGetTokens fallback still runs only when unlocked is false, so the reward sees no extra calls. I keep the name unlocked for the local and the parameters. The helpers' summaries state what true and false mean, which removes most of the confusion the name causes.

ApplyRewardVisibility takes the showReward / else block unchanged. That block sets the sprite of the chosen variant and activates the amount, or it hides amount and icon and shows the question mark for TO_COLLECT. ApplyAmountText holds the zero-means-unlock-label block unchanged. ApplyRewardTint holds the type-colour tint and the TO_COLLECT / MISSED override with the 35% dimming on regular tiles. The only change there is renaming the local colour from time to typeColor. The comments that sit with these blocks stay true because the statements under them are the same.

The order of side effects across the whole refresh is preserved. Marks and panel colour come first. The day label and icon activation follow, then the variant choice, then visibility, amount text and tints in the same order as before. The panel colour override for TO_COLLECT and MISSED still runs after ProcessRewardState has set the state colour, so it still wins.

Some comments need updating to match the new layout. The file header now names the steps Refresh runs instead of describing them as one block. ProcessRewardState's summary says that Refresh may enable the question mark afterwards, and it will now name ApplyRewardVisibility as the step that does so. The Selected summary stays correct, because it still calls Refresh and so rebuilds everything.

Callers are unaffected. DailyRewardPanel calls SetReward, and the menu setup wires Select to the button and assigns the serialized fields. SetReward, Refresh, Selected and Select keep their signatures, and every new method is private. The stateColors contract, one colour per state in enum order, is unchanged because ProcessRewardState is untouched.

A test should cover the calendar truth table at the boundaries. Useful cases are a date of -1, a date two days behind a future day, the next day with the current day collected and not collected, the last entry while still in the future, and a past or current day in the COLLECTED and the other states. It should also check a regular tile in each state, where the icon must dim only there. Finally, it should check that a forced-collected refresh leaves sprite and amount text exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows one day of either the regular daily reward track or an event calendar as a UI tile.
  * SetReward stores the reward and the calendar flag, then Refresh asks the reward for its state
- * and lets ProcessRewardState set the marks and the panel colour. Refresh then decides whether to
- * reveal the icon and amount, and which of the reward's two variants to show, chosen by the bool
- * passed to GetReward, GetRewardType and GetRewardAmount. Selected and Select read dailyReward, so
+ * and lets ProcessRewardState set the marks and the panel colour. Refresh then runs one step per
+ * concern: RefreshDay writes the day label and decides whether the icon and amount are revealed,
+ * ChooseRewardVariant picks which of the reward's two variants to show (the bool passed to
+ * GetReward, GetRewardType and GetRewardAmount), and ApplyRewardVisibility, ApplyAmountText and
+ * ApplyRewardTint put that decision on screen. Selected and Select read dailyReward, so
  * SetReward must run before either is called.
  */
 using UnityEngine;
@@ -60,7 +62,20 @@
 		
 		ProcessRewardState();
 		
-		bool showReward = true;
+		bool showReward = RefreshDay();
+		bool unlocked = ChooseRewardVariant();
+		ApplyRewardVisibility(showReward, unlocked);
+		ApplyAmountText(unlocked);
+		ApplyRewardTint(showReward, unlocked);
+	}
+
+	/// <summary>
+	/// Writes the day label and tells whether the reward icon and amount may be revealed. Calendar
+	/// tiles switch the icon on here; ApplyRewardVisibility switches it off again when the reward
+	/// stays hidden. Regular-track rewards are always revealed.
+	/// </summary>
+	private bool RefreshDay()
+	{
 		if (isCalendar)
 		{
 			rewardImage.gameObject.SetActive(true);
@@ -72,35 +87,43 @@
 
 			int currentCalendarDate = DailyRewards.GetCurrentCalendarDate();
 			
-			// -1 means there is no active calendar, or the calendar's start time has not been
-			// reached yet.
-			if (currentCalendarDate == -1)
-			{
-				showReward = false;
-			}
-			else if (currentCalendarDate < dailyReward.day && dailyReward.day != calendarData.dailyRewardsList.Count - 1)
-			{
-				// Future days stay hidden, except the calendar's last entry. The next day is
-				// revealed only once the current day has been collected. Example: with calendar
-				// date 3, day 5 is hidden, and day 4 is shown only if day 3 is collected.
-				if (currentCalendarDate < dailyReward.day - 1 || (currentCalendarDate == dailyReward.day - 1 && GameData.Instance.IsCalendarCollected((dailyReward.day - 1).ToString()) == false))
-				{
-					showReward = false;
-				}
-			}
-			else if (currentState == DailyRewardState.COLLECTED)
-			{
-				rewardImage.gameObject.SetActive(false);
-				showReward = false;
-			}
-		}
-		else
-		{
-			dayText.text = Localizer.text("DAY") + " " + (dailyReward.day + 1);
-		}
-
-		// Selects which reward variant the tile displays. False is the primary reward and true is
-		// the alternative one.
+			return IsCalendarDayRevealed(calendarData, currentCalendarDate);
+		}
+
+		dayText.text = Localizer.text("DAY") + " " + (dailyReward.day + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether this calendar day's reward may be shown, given the current calendar date.
+	/// </summary>
+	private bool IsCalendarDayRevealed(DailyRewardCalendar calendarData, int currentCalendarDate)
+	{
+		// -1 means there is no active calendar, or the calendar's start time has not been
+		// reached yet.
+		if (currentCalendarDate == -1)
+		{
+			return false;
+		}
+
+		if (currentCalendarDate < dailyReward.day && dailyReward.day != calendarData.dailyRewardsList.Count - 1)
+		{
+			// Future days stay hidden, except the calendar's last entry. The next day is
+			// revealed only once the current day has been collected. Example: with calendar
+			// date 3, day 5 is hidden, and day 4 is shown only if day 3 is collected.
+			return currentCalendarDate == dailyReward.day - 1 && GameData.Instance.IsCalendarCollected((dailyReward.day - 1).ToString());
+		}
+
+		// The current day, past days and the last entry are revealed until they are collected.
+		return currentState != DailyRewardState.COLLECTED;
+	}
+
+	/// <summary>
+	/// Selects which reward variant the tile displays. False is the primary reward and true is
+	/// the alternative one.
+	/// </summary>
+	private bool ChooseRewardVariant()
+	{
 		bool unlocked = false;
 		//In case the reward it's shown means it hasn't been collected, so check if the skill is unlocked, and if this is the case, show the other reward
 		if (isCalendar && dailyReward.GetRewardAmount(false) == 0)
@@ -119,7 +142,15 @@
 		{
 			unlocked = true;
 		}
-
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Shows the icon and amount of the chosen variant, or hides both and, for a reward still to
+	/// collect, shows the question mark instead.
+	/// </summary>
+	private void ApplyRewardVisibility(bool showReward, bool unlocked)
+	{
 		if (showReward)
 		{
 			rewardImage.sprite = dailyReward.GetRewardType(unlocked).GetIcon(dailyReward.GetReward(unlocked));
@@ -134,7 +165,13 @@
 				questionmark.SetActive(true);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Writes the amount of the chosen variant, whether or not the amount is currently shown.
+	/// </summary>
+	private void ApplyAmountText(bool unlocked)
+	{
 		// An amount of zero shows the unlock label instead of a "+N" count.
 		if(dailyReward.GetRewardAmount(unlocked) == 0)
 		{
@@ -144,12 +181,20 @@
 		{
 			amountText.text = "+" + dailyReward.GetRewardAmount(unlocked);
 		}
-		Color time = dailyReward.GetRewardType(unlocked).GetColor();
+	}
+
+	/// <summary>
+	/// Tints the icon with the chosen variant's type colour, then lets rewards still to collect or
+	/// missed override the panel colour and dim the icon.
+	/// </summary>
+	private void ApplyRewardTint(bool showReward, bool unlocked)
+	{
+		Color typeColor = dailyReward.GetRewardType(unlocked).GetColor();
 		// A type colour with zero alpha means no tint. The base GetColor returns a default Color,
 		// whose alpha is zero.
-		if (showReward && time.a != 0) 
-		{
-			rewardImage.color = time;
+		if (showReward && typeColor.a != 0)
+		{
+			rewardImage.color = typeColor;
 		}
 		else
 		{
@@ -176,7 +221,7 @@
 	
 	/// <summary>
 	/// All three marks are cleared first so that repeated refreshes leave no stale mark. TO_COLLECT
-	/// and ACTIVE show no mark, although Refresh may enable the question mark afterwards.
+	/// and ACTIVE show no mark, although ApplyRewardVisibility may enable the question mark afterwards.
 	/// </summary>
 	private void ProcessRewardState()
 	{
